Resending failed messages from the SMS log should go one at a time. Today every failed message is started at once, the progress text counts replies rather than messages sent, and pressing the resend-all button during a batch sends the same messages again. Some cases leave the grid hidden: no known provider selected, a service reply that cannot be read, or a gateway reply containing its own '#', which can also update the wrong log row. A batch should show which message is being sent, refuse to overlap itself, and always return to the grid with each result on its own row.

The resend-all handler walks the grid twice. The first pass counts the rows whose status is not Delivered Successfully into resendlistCount. The second calls SendSMSAsync for each of those rows without waiting for anything. For providers 2 and 3 each call starts its own worker, so a day with eighty failures puts eighty sends in motion together, and their completions arrive in any order. The handler's whole idea of a batch is two integers, and everything that goes wrong here follows from that.

With three failed rows, the counters start at 1 and 3. The first reply sets the text to "resending 1 \ 3", the second to "resending 2 \ 3", and the third brings the grid back. So the text names a message that has already finished, and nothing is set before the first reply. With sends going one after the other, "resending 1 \ 3" stands while the first message is out, "resending 2 \ 3" while the second is out, and "resending 3 \ 3" until the last reply.

The resend-all handler has no notion of a batch already running. If it is pressed again after the first of three replies, the hidden grid still carries the old statuses, so it counts three failures again, resets the counters to 1 and 3 and starts three more sends. Customers get duplicates. The grid also comes back on the third of the five outstanding replies, while two are still on their way. I want that press answered with a notice and nothing else.

The simplest structure that fixes this is a queue of waiting messages. Starting a batch fills it, and SMSSendComplated takes the next message from it, or shows and reloads the grid when it is empty. Every completion path already ends in SMSSendComplated, so that method is the natural place to move the batch forward, and neither the web service path nor the worker path needs to know that a batch exists.

I considered keeping the concurrent sends and only repairing the counters. That would fix the second press, but "message 2 of 3" has no meaning when all three are out, and the gateway would still receive the whole day's failures in one burst. Running the whole batch inside a single worker is the other option, but the web service path uses its own async call and would need a separate mechanism. A queue driven by completions serves both. The cost is that a long batch takes longer, which I accept for a resend that the user watches.

Each queued item has to be a copy of the row's values, not a reference to the row. The grid can be reloaded while a batch runs, because the View button probably stays usable, and its rows are then replaced. I therefore read mobile, body, customer name and log ID into a string array in the order SendSMSAsync takes them. The single-row resend uses the same path with a batch of one, so its two branches no longer repeat the counter setup and the argument list. A visible consequence is that a single resend now shows "resending 1 \ 1".

Going one at a time makes one thing much more important: a send that never reports completion now halts everything behind it. Today such a send only leaves the count short, which already keeps the grid hidden for good. So I have to look at every way a send can end without reaching SMSSendComplated.

The first is the provider setting. For a value other than 1, 2 or 3, SendSMSAsync does nothing and reports nothing, yet the click handlers have already hidden the grid. I check the setting when a batch starts, before anything is hidden, and show a notice instead. I leave SendSMSAsync itself alone for that case, because the main window keeps its own instance and calls the method directly; a completion there that does not happen today would be a change it has not asked for.

The second is the web service reply. The handler loads e.Result as XML and reads the first Status element with no protection. A reply that is an HTML error page, or XML without Status, throws before any status is stored. Under the new lines that reply gives the row the status "Unreadable Reply From The Server", the reason goes to the log file, and the handler carries on through its normal failure branch, which calls SMSSendComplated. A well-formed reply yields the same status text as before, and the resolver stays null.

The third is the worker's completion handler, which recovers the log ID by splitting the result on '#' and taking the second piece. For log 42 and reply "OK" the result is "OK#42" and the ID is 42, as intended. For reply "ERR#7" the result is "ERR#7#42", so the ID becomes 7 and a different row is given this message's status. For "ERR#no credit" the parse throws and the completion is lost. The log ID is already captured when the worker is built, so I use that directly: all three cases then give 42. The stored status remains the text before the first '#', so "ERR" in the last two.

There is a failure path where the web service call cannot be started, and it calls SMSSendComplated synchronously. With the queue, that means the next send starts from inside the previous one's catch block. If every start in a batch fails that way, the calls nest a few frames per message. One day's failures should be far too few for that to matter, so I prefer the plain form to an extra loop with its own flag.

Direct calls to SendSMSAsync from the main window keep their outcome. That instance never starts a batch itself, so its queue is empty, and each completion hides the progress control, shows the grid and reloads it, just as the equal zero counters make it do now. The method's signature and its choice of provider are untouched. Only the comment on the worker start changes, because a batch's sends no longer run side by side.

Closing the window in the middle of a batch does not cancel it: replies still drive the queue while the program is running, so the remaining messages go out as they do today. What differs is that leaving the program early can now leave messages unsent. They keep their failed status in the log and can be resent later, which seems the right place for them to end up.

Tests should pin down that with three failed rows only one send is outstanding at a time, that the text runs from "resending 1 \ 3" to "resending 3 \ 3", and that the grid returns after the third reply. A second press of resend-all during the batch should send nothing more. A provider value of 0 should leave the grid visible, a reply without Status should mark its row and let the batch go on, and a gateway reply of "ERR#7" for log 42 should change row 42 only.

@@ -3,10 +3,10 @@
  * undelivered one. FillDGV binds the rows for a date and sets the columns by index. The status
  * column (5) decides both the icon painted in the resend column (6) and which rows count as
  * failed. Each resend goes through SendSMSAsync, which builds the full number and then uses either
- * the web service's async call or a BackgroundWorker, depending on Utils.SMS_Providers. Every
- * completion path stores a status on the log row and calls SMSSendComplated, which uses the shared
- * currentCount and resendlistCount to update the progress text and, after the last reply, show and
- * reload the grid.
+ * the web service's async call or a BackgroundWorker, depending on Utils.SMS_Providers. A batch is
+ * sent one message at a time: StartResend fills resendQueue, and every completion path stores a
+ * status on the log row and calls SMSSendComplated, which sends the next waiting message or, after
+ * the last reply, shows and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,19 @@
         Bitmap resendbg = new Bitmap(Properties.Resources.resend);
         Bitmap sendbg = new Bitmap(Properties.Resources.sent);
         /// <summary>
-        /// Progress counters shared by all pending sends: resendlistCount is how many replies the
-        /// current batch expects and currentCount is the 1-based number of the next reply. Both are
-        /// set before any send of a batch starts.
+        /// Numbers for the progress text: currentCount is the 1-based number of the message being
+        /// sent and resendlistCount is the size of the batch.
         /// </summary>
         int currentCount = 0, resendlistCount = 0;
+        /// <summary>
+        /// Messages of the batch still waiting, each as the four SendSMSAsync arguments in order.
+        /// They are copies of the grid's values, so reloading the grid does not affect them.
+        /// </summary>
+        Queue<string[]> resendQueue = new Queue<string[]>();
+        /// <summary>
+        /// True from the start of a batch until its last reply.
+        /// </summary>
+        bool resendRunning = false;
         /// <summary>
         /// Supplies the random numeric argument sent with each web service request.
         /// </summary>
@@ -158,18 +166,7 @@
                 Warning.ShowDialog();
                 if (result.res.Equals(DLG_Confirm_EN.result.ok))
                 {
-                    ProgressBarIndecator.Visible = true;
-                    DGV.Visible = false;
-                    // A single send: with both counters at 1, the first call to SMSSendComplated
-                    // shows the grid again and reloads it.
-                    resendlistCount = 1;
-                    currentCount = 1;
-                    // Arguments come from the row: mobile (2), body (4), customer name (1) and log
-                    // ID (0).
-                    SendSMSAsync(DGV[2, e.RowIndex].Value.ToString(),
-                    DGV[4, e.RowIndex].Value.ToString(),
-                    DGV[1, e.RowIndex].Value.ToString(),
-                    DGV[0, e.RowIndex].Value.ToString());
+                    StartResend(new List<string[]> { GetRowMessage(e.RowIndex) });
 
                 }
             }
@@ -180,45 +177,84 @@
                 Warning.ShowDialog();
                 if (result.res.Equals(DLG_Confirm_EN.result.ok))
                 {
-                    ProgressBarIndecator.Visible = true;
-                    DGV.Visible = false;
-                    resendlistCount = 1;
-                    currentCount = 1;
-                    SendSMSAsync(DGV[2, e.RowIndex].Value.ToString(),
-                    DGV[4, e.RowIndex].Value.ToString(),
-                    DGV[1, e.RowIndex].Value.ToString(),
-                    DGV[0, e.RowIndex].Value.ToString());
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Called once for each finished send, from every completion path. For a batch of three,
-        /// the counters start at 1 and 3. The first two calls show "resending 1 \ 3" and "resending
-        /// 2 \ 3" and bring currentCount to 3. The third call matches, hides the progress control
-        /// and reloads the grid for the picker's date so the new statuses appear.
+                    StartResend(new List<string[]> { GetRowMessage(e.RowIndex) });
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The SendSMSAsync arguments of one grid row: mobile (2), body (4), customer name (1) and
+        /// log ID (0).
+        /// </summary>
+        private string[] GetRowMessage(int rowIndex)
+        {
+            return new string[] {
+                DGV[2, rowIndex].Value.ToString(),
+                DGV[4, rowIndex].Value.ToString(),
+                DGV[1, rowIndex].Value.ToString(),
+                DGV[0, rowIndex].Value.ToString() };
+        }
+
+        /// <summary>
+        /// Swaps the grid for the progress control and sends the first of the given messages; the
+        /// others follow from SMSSendComplated. The list must not be empty.
+        /// </summary>
+        private void StartResend(List<string[]> messages)
+        {
+            // SendSMSAsync reports nothing for any other provider, so the grid would stay hidden.
+            if (Utils.SMS_Providers != 1 && Utils.SMS_Providers != 2 && Utils.SMS_Providers != 3)
+            {
+                DLG_Confirm_EN.ResultClass result = new DLG_Confirm_EN.ResultClass();
+                DLG_Confirm_EN Warning = new DLG_Confirm_EN("Note", "No SMS provider is selected, the messages can not be resent", result, true);
+                Warning.ShowDialog();
+                return;
+            }
+            resendQueue = new Queue<string[]>(messages);
+            resendlistCount = messages.Count;
+            currentCount = 0;
+            resendRunning = true;
+            DGV.Visible = false;
+            ProgressBarIndecator.Visible = true;
+            SendNextSMS();
+        }
+
+        /// <summary>
+        /// Takes the next waiting message, shows its number and sends it.
+        /// </summary>
+        private void SendNextSMS()
+        {
+            string[] message = resendQueue.Dequeue();
+            currentCount++;
+            ProgressBarIndecator.Text = "resending " + currentCount + " \\ " + resendlistCount;
+            SendSMSAsync(message[0], message[1], message[2], message[3]);
+        }
+
+        /// <summary>
+        /// Called once for each finished send, from every completion path. Sends the next message
+        /// of the batch while one is waiting. Otherwise, and so for every send made outside a
+        /// batch, it reloads the grid for the picker's date so the new statuses appear.
         /// </summary>
         private void SMSSendComplated(long LID)
         {
-            if (currentCount == resendlistCount)
-            {
+            if (resendQueue.Count == 0)
+            {
+                resendRunning = false;
                 ProgressBarIndecator.Visible = false;
                 DGV.Visible = true;
                 FillDGV(DateWrapper.GetFormatedDate(ExpectedDatePicker.Value));
             }
             else
             {
-                ProgressBarIndecator.Text = "resending " + currentCount + " \\ " + resendlistCount;
-                currentCount++;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Builds one worker per send for providers 2 and 3. logsID is captured as the fallback row
-        /// ID for the completion handler.
+                SendNextSMS();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds one worker per send for providers 2 and 3. logsID is captured as the ID of the
+        /// row that the completion handler updates.
         /// </summary>
         private BackgroundWorker initSMSWorker(string logsID)
         {
@@ -247,18 +283,9 @@
             SendSMSHandle.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object sender, RunWorkerCompletedEventArgs e)
             {
                 SynoRio.BusinessObjectsLayer.SMSLog lG = new BusinessObjectsLayer.SMSLog();
-                // If the result cannot be split, for instance because reading e.Result throws
-                // after the worker failed, the log ID the send was started with is used.
-                string s = "-1";
-                try
-                {
-                    s = e.Result.ToString().Split('#')[1];
-                }
-                catch
-                {
-                    s = logsID;
-                }
-                lG.LogID = long.Parse(s);
+                // The ID the send was started with, not the one packed into the result: a reply
+                // with a '#' of its own would shift the pieces and name another row.
+                lG.LogID = long.Parse(logsID);
                 // A worker exception becomes a fixed connection-error status on the row; the
                 // exception text goes only to the log file.
                 if (e.Error != null)
@@ -375,8 +402,8 @@
                 Args.Add(Utils.SenderSMS);
                 Args.Add(logsID.ToString());
                 BackgroundWorker w = initSMSWorker(logsID);
-                // Each call starts its own worker, so the sends of a batch resend run concurrently
-                // and their completions can arrive in any order.
+                // Each call starts its own worker. A batch makes its next call only from
+                // SMSSendComplated, so the sends of a batch never overlap.
                 w.RunWorkerAsync(Args);
             }
 
@@ -401,16 +428,27 @@
             }
             else
             {
-                StringReader Sr = new StringReader(e.Result.ToString());
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 // With no resolver set, external resources referenced by the reply, such as DTDs,
                 // are not fetched while it loads.
                 document.XmlResolver = null;
-                document.Load(Sr);
-                // Only the first Status element of the reply is read, and its text is compared
-                // with a different literal from the one used on the worker path.
-                System.Xml.XmlNodeList nodeList = document.GetElementsByTagName("Status");
-                string CustomerStatus = nodeList.Item(0).InnerText;
+                string CustomerStatus;
+                try
+                {
+                    StringReader Sr = new StringReader(e.Result.ToString());
+                    document.Load(Sr);
+                    // Only the first Status element of the reply is read, and its text is compared
+                    // with a different literal from the one used on the worker path.
+                    System.Xml.XmlNodeList nodeList = document.GetElementsByTagName("Status");
+                    CustomerStatus = nodeList.Item(0).InnerText;
+                }
+                catch (Exception ex)
+                {
+                    // A reply that is not XML or has no Status counts as a failed send; the
+                    // messages waiting behind it still have to go out.
+                    CustomerStatus = "Unreadable Reply From The Server";
+                    WriteSMSLog("Error While Reading Reply :" + ex.Message + Environment.NewLine);
+                }
                 if (!CustomerStatus.Equals("تم الإرسال"))
                 {
                     lG.update(CustomerStatus);
@@ -460,55 +498,39 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // currentCount starts at 1 and resendlistCount ends as the number of rows not marked
-            // Delivered Successfully, so SMSSendComplated reloads the grid after that many
-            // replies.
-            currentCount = 1;
-            resendlistCount = 0;
+            // The grid keeps the old statuses until the batch ends, so a second batch started now
+            // would send the same messages again.
+            if (resendRunning)
+            {
+                DLG_Confirm_EN.ResultClass result = new DLG_Confirm_EN.ResultClass();
+                DLG_Confirm_EN Warning = new DLG_Confirm_EN("Note", "Messages are already being resent, please wait until they are finished", result, true);
+                Warning.ShowDialog();
+                return;
+            }
+            List<string[]> failed = new List<string[]>();
             foreach (DataGridViewRow l in DGV.Rows)
             {
 
                 if (!DGV[5, l.Index].Value.ToString().Equals("Delivered Successfully"))
                 {
-                    resendlistCount++;
-                }
-
-            }
-            if (resendlistCount != 0)
+                    failed.Add(GetRowMessage(l.Index));
+                }
+
+            }
+            if (failed.Count != 0)
             {
                 DLG_Confirm_EN.ResultClass result = new DLG_Confirm_EN.ResultClass();
                 DLG_Confirm_EN Warning = new DLG_Confirm_EN("Warning", "The program will resend all failed messages are you sure you want to continue ", result);
                 Warning.ShowDialog();
                 if (result.res.Equals(DLG_Confirm_EN.result.ok))
                 {
-                    foreach (DataGridViewRow l in DGV.Rows)
-                    {
-
-                        if (!DGV[5, l.Index].Value.ToString().Equals("Delivered Successfully"))
-                        {
-                            // The grid and progress view are swapped only at the first failed row.
-                            if (!ProgressBarIndecator.Visible)
-                            {
-                                DGV.Visible = false;
-                                ProgressBarIndecator.Visible = true;
-                            }
-                            SendSMSAsync(DGV[2, l.Index].Value.ToString(),
-                            DGV[4, l.Index].Value.ToString(),
-                            DGV[1, l.Index].Value.ToString(),
-                            DGV[0, l.Index].Value.ToString());
-
-                        }
-
-                    }
-
-
+                    StartResend(failed);
                 }
             }
             else
             {
                 DLG_Confirm_EN.ResultClass result = new DLG_Confirm_EN.ResultClass();
-                // Nothing to resend: a notice is shown and the counters are left at currentCount 1
-                // and resendlistCount 0.
+                // Nothing to resend: only a notice is shown.
                 DLG_Confirm_EN Warning = new DLG_Confirm_EN("Note", "There is no existance of failed messages to resend them back", result, true);
                 Warning.ShowDialog();
 
